On Android the memory sampler runs on its own Java thread but does nothing, so `MemoryManager.Used` and `MemoryManager.Free` are always 0 and the tracking payload's `mem_used_mb` is always 0 too. We need real figures in bytes: the process's own usage and what the device has left, refreshed every few seconds while the app is in the foreground and never by two samplers at once. When the system starts reporting low memory, `onMemoryWarningReceived` should also fire on the main thread, once per low spell. Other platforms keep their current behaviour.

`AndroidMemorySampler` is handed to a `java.lang.Thread` in `OnEnable`, and the thread is started, but the method body is empty. The thread comes up, returns immediately and leaves nothing behind. `s_free` and `s_used` are private, have no initial value beyond the default, and the sampler that ought to fill them never writes to them. `Free` and `Used` therefore answer 0 for the whole life of the process.

That matters because the value is consumed. Flare tracking puts `MemoryManager.Used / 1024 / 1024` into its payload under `mem_used_mb`, so every Android record carries a 0 that looks like a measurement. The double division also settles the unit: `Used` has to be in bytes, and `Free` should match it.

For the process figure I use `android.os.Debug.getMemoryInfo`, which fills a `MemoryInfo` object that I can keep and reuse, and then read `getTotalPss`. The obvious alternative is the activity manager's per-process query, but that returns a fresh array for a list of process ids, and more recent Android versions limit how often it gives new data. For a process asking about itself, the static call is simpler and creates less garbage. `getTotalPss` answers in kilobytes, so it is multiplied by 1024.

For the device figure I use `ActivityManager.getMemoryInfo`. Its `availMem` field is already in bytes, and the same object carries `lowMemory`, the system's own judgement that it is running short. I prefer that flag to inventing a threshold here, because a sensible limit differs from device to device.

Take a process with a PSS of 307200 kB. Today `Used` is 0 and the tracking expression gives 0. With the sampler working, `Used` becomes 314572800 and the same expression gives 300. Nothing in the tracking code has to change to benefit.

The properties are `uint`, and I keep that type because callers already compile against it. A device with 6442450944 bytes available does not fit, and a plain cast would wrap to 2147483648, a believable but wrong 2 GB. I clamp to `uint.MaxValue` instead, so `Free` reports 4294967295 there. It reads as "at least this much", which is the honest answer a 32-bit field can give.

The work belongs on the separate thread that already exists. Collecting PSS can take tens of milliseconds, which would show up as a hitch if it ran from a frame callback or a coroutine. However, looking up the Unity player class from a foreign thread is fragile, since class lookup there may go through a different class loader. So the Java objects are created once on the main thread in `OnEnable`, before the thread starts, and the sampler only uses references that already exist.

The subtle part is stopping and restarting. A loop that sleeps and then checks `s_samplerActive` breaks on a quick pause and resume: the flag goes false and then true while the old thread sleeps, so the old one carries on alongside the new one, and each further cycle can add another. Joining the old thread in `OnDisable` would avoid that but could stall the main thread for the length of a sample.

Instead I put the state under one lock and add a flag saying that a sampler owns the loop. A thread that arrives while another owns it returns at once. The owner gives up ownership in the same locked block in which it sees that sampling is inactive, so there is no gap in which both threads decide the other one is in charge. Between samples it waits on the lock with a five second timeout, and `OnDisable` pulses it awake. The lock is never held during a Java call, so the main thread only ever waits for a few flag operations.

Walking through the quick cycle: if the old thread wakes before the resume, it finds the flag false and leaves, and the new thread takes over. If it wakes after the resume, it finds the flag true and carries on, and the new thread leaves. In both orders one sampler remains. A thread that only gets going after a pause finds sampling inactive and returns without measuring anything. The same check keeps a direct call to `AndroidMemorySampler` harmless on platforms where `OnEnable` never activates it.

Each pass also runs inside a JNI local frame. A thread that loops for minutes does not return to Java, so any local reference left over from a call would pile up until the table overflows. Popping the frame in a `finally` bounds that per sample whatever the wrappers do internally, while the objects I keep are held through global references and survive it.

If a Java call throws, I do not want the exception to escape from a background thread. The pass logs a warning, the sampler gives up ownership and ends, and the last figures stay in place. Trying again every five seconds would probably just repeat the same warning, and the next resume starts a new attempt anyway. Until the first sample lands the properties still read 0, as they do now.

The warning cannot be raised straight from the sampler, because listeners most likely touch Unity objects and those are bound to the main thread. The sampler sets a volatile pending flag, and an `Update` on the component clears it and calls `ReceivedMemoryWarning`. It is set only when `lowMemory` goes from false to true: the sequence false, true, true, false, true gives two warnings, not three. It still has to be checked whether anything on the Java side already sends this message, since listeners would then hear it twice, and whether existing listeners are cheap enough to run during play on Android.

On a device, a test should pin down that `Used` becomes non-zero shortly after start and that rapid pause and resume leaves a single sampling thread. The clamp deserves the values 0, 4294967295 and 6442450944, which should give 0, 4294967295 and 4294967295. The low memory sequence above should produce exactly two callbacks, both on the main thread. Off Android, `Used` and `Free` should still read 0.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Reflection;
+using System.Threading;
 using utils;
 using Engine;
 using Object = UnityEngine.Object;
@@ -10,6 +11,11 @@
   public class MemoryManager : MonoBehaviour
   {
     public delegate void Callback();
+
+    /// <summary>
+    /// Raised on the main thread when the system runs low on memory.
+    /// On Android the sampler raises it once each time the system enters a low memory state.
+    /// </summary>
     public static Callback onMemoryWarningReceived = null;
 
     public static void init()
@@ -37,6 +43,18 @@
       }
     }
 
+    protected void Update()
+    {
+      // The sampler runs on its own Java thread, so its warning is picked up here to reach listeners on the main thread.
+      if (!s_lowMemoryPending)
+      {
+        return;
+      }
+
+      s_lowMemoryPending = false;
+      ReceivedMemoryWarning("lowMemory");
+    }
+
     protected void OnApplicationQuit()
     {
       OnDisable();
@@ -50,7 +68,13 @@
         return;
       }
 
-      s_samplerActive = true;
+      PrepareSampler();
+
+      lock (s_samplerLock)
+      {
+        s_samplerActive = true;
+      }
+
       s_thread = new AndroidJavaObject("java.lang.Thread", new AndroidJavaRunnable(AndroidMemorySampler));
       s_thread.Call("start");
       #endif
@@ -65,7 +89,12 @@
         return;
       }
 
-      s_samplerActive = false;
+      lock (s_samplerLock)
+      {
+        s_samplerActive = false;
+        Monitor.PulseAll(s_samplerLock);
+      }
+
       s_thread.Dispose();
       s_thread = null;
       #endif
@@ -151,18 +180,131 @@
       }
     }
 
+    /// <summary>
+    /// Body of the sampler thread. Returns at once if sampling is not active or another thread is already sampling.
+    /// </summary>
     public static void AndroidMemorySampler()
     {
-    }
-
-    private static uint s_free;
-    private static uint s_used;
-
+      lock (s_samplerLock)
+      {
+        if (!s_samplerActive || s_samplerRunning)
+        {
+          return;
+        }
+
+        s_samplerRunning = true;
+      }
+
+      while (true)
+      {
+        bool sampled = TakeSample();
+
+        lock (s_samplerLock)
+        {
+          if (sampled && s_samplerActive)
+          {
+            Monitor.Wait(s_samplerLock, SAMPLE_INTERVAL_MS);
+          }
+
+          // After a quick pause/resume this thread carries on and the newly started one returns.
+          if (!sampled || !s_samplerActive)
+          {
+            s_samplerRunning = false;
+            return;
+          }
+        }
+      }
+    }
+
+    // Must run on the main thread: the player class may not be found from the sampler thread.
+    private static void PrepareSampler()
+    {
+      if (s_activityManager != null)
+      {
+        return;
+      }
+
+      s_debugClass = new AndroidJavaClass("android.os.Debug");
+      s_processInfo = new AndroidJavaObject("android.os.Debug$MemoryInfo");
+      s_deviceInfo = new AndroidJavaObject("android.app.ActivityManager$MemoryInfo");
+
+      using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+      using (AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+      {
+        s_activityManager = activity.Call<AndroidJavaObject>("getSystemService", "activity");
+      }
+    }
+
+    private static bool TakeSample()
+    {
+      try
+      {
+        // The thread does not return to Java between samples, so local references are released per sample.
+        AndroidJNI.PushLocalFrame(SAMPLE_LOCAL_REFS);
+
+        try
+        {
+          s_debugClass.CallStatic("getMemoryInfo", s_processInfo);
+          s_activityManager.Call("getMemoryInfo", s_deviceInfo);
+
+          // getTotalPss is in kilobytes, availMem is in bytes.
+          s_used = ClampToUint(s_processInfo.Call<int>("getTotalPss") * 1024L);
+          s_free = ClampToUint(s_deviceInfo.Get<long>("availMem"));
+
+          bool lowMemory = s_deviceInfo.Get<bool>("lowMemory");
+
+          if (lowMemory && !s_lowMemory)
+          {
+            s_lowMemoryPending = true;
+          }
+
+          s_lowMemory = lowMemory;
+        }
+        finally
+        {
+          AndroidJNI.PopLocalFrame(IntPtr.Zero);
+        }
+
+        return true;
+      }
+      catch (Exception e)
+      {
+        UnityEngine.Debug.LogWarning("Memory sampling stopped: " + e.Message);
+        return false;
+      }
+    }
+
+    private static uint ClampToUint(long bytes)
+    {
+      return bytes >= uint.MaxValue ? uint.MaxValue : (uint)bytes;
+    }
+
+    private const int SAMPLE_INTERVAL_MS = 5000;
+    private const int SAMPLE_LOCAL_REFS = 32;
+
+    // Written by the sampler thread, read from the main thread.
+    private static volatile uint s_free;
+    private static volatile uint s_used;
+    private static volatile bool s_lowMemoryPending = false;
+
+    /// <summary>Bytes available on the device, capped at uint.MaxValue. 0 until the first sample.</summary>
     public static uint Free { get { return s_free; } }
+    /// <summary>Bytes used by this process, capped at uint.MaxValue. 0 until the first sample.</summary>
     public static uint Used { get { return s_used; } }
 
     private static AndroidJavaObject s_thread = null;
+    private static AndroidJavaClass s_debugClass = null;
+    private static AndroidJavaObject s_processInfo = null;
+    private static AndroidJavaObject s_deviceInfo = null;
+    private static AndroidJavaObject s_activityManager = null;
+
+    // Guards s_samplerActive and s_samplerRunning.
+    private static readonly object s_samplerLock = new object();
     private static bool s_samplerActive = false;
+    private static bool s_samplerRunning = false;
+
+    // Only touched by the running sampler.
+    private static bool s_lowMemory = false;
 
     public void ReceivedMemoryWarning(string message)
     {
